The T flip-flop with PRE and CLR toggles in every frame in which clk, t, a and b are all true. A pulse that lasts several frames flips the outputs several times, so the final state depends on how many frames the pulse covered. We want a setting on the component that chooses when it toggles: every frame as now, once when all four leads become true, or once when a or b is released while clk and t stay true. Components that do not touch the setting must behave exactly as they do today.

LateUpdate looks at the four input leads in each frame and decides from their present values alone. When clk and t are both true, the inner condition asks only whether a or b is missing or false. If neither is, the toggle case runs, and it runs again in the next frame if nothing has changed. Nothing here records what the leads held a frame ago.

That is the cause of the problem. A toggle is meant to answer an event, but the code treats it as a state. Suppose clk and t are true, a is false, and the outputs are (1,0). Now a and b are both true for two frames. The toggle comment says (1,0) gives (0,1) and (0,1) gives (1,0), so the outputs end at (1,0), as if the pulse had never come. With three frames they end at (0,1). Nobody using the circuit can control the frame count, so the final state is effectively arbitrary.

I can't simply replace this rule. The creator and the recreator both attach the component with AddComponent, and a circuit built today may probably rely on the continuous toggle as a kind of oscillator. So this has to be a choice, and a component that nobody configures must keep the present rule. An enum whose first member is Every_Frame gives me that: an auto-property of that type starts at zero, which is Every_Frame.

Why an enum and not a bool? Once I track the previous frame, there are two useful moments to toggle, not one: when the inputs come together, and when they are let go. Both kinds of flip-flop exist in practice. A bool would cover the first and would need a second bool for the other, with a meaningless combination of the two. Three named values say what is possible.

For state I need one remembered fact: whether all four leads were true in the previous frame. With that and the present value, each rule is a short expression. Every_Frame is due whenever all four are true. The rising rule is due when they are true now and were not before. The release rule is due when they were true before and are not now. I put these in a small method, Toggle_Is_Due, so LateUpdate gets a single answer.

The neat part is where that answer goes. The inner condition already splits the clk-and-t case into a hold-or-settle half and a toggle half. If I make it ask whether a toggle is due, both halves can stay in place and serve all three settings. The alternative would be a separate toggle call inside the hold half for the release setting and a separate hold inside the toggle half for the rising one. That would duplicate output logic, whose order matters according to the comment about output 2.

Under the default setting the new condition has to equal the old one. Inside the clk-and-t case, clk and t are known to be true, so all four being true is the same as a and b both being present and true. The negation is exactly the old test, that a is null or false or b is null or false. Every_Frame therefore picks the same half for every combination, including leads whose Input_Reference is null.

Take the two-frame pulse again from (1,0) with the rising setting. In the first frame all four are true and the remembered value is false, so a toggle is due and the outputs become (0,1). In the second frame the remembered value is true, no toggle is due, and the hold half keeps (0,1). When a goes false nothing further happens. A three-frame or hundred-frame pulse gives the same (0,1).

With the release setting the same pulse leaves (1,0) alone through both frames. In the frame where a turns false, with clk and t still true, the remembered value is true and the present one false, so the outputs toggle to (0,1). In the frame after that the remembered value is false, and the pair is held. The toggle half now runs with a false, which the old comment would not lead a reader to expect, so it needs a sentence there.

Equal pairs deserve a check. The comment on the hold half says that anything other than (1,0) becomes (0,1), including both true and both false. Under the release setting that half now also runs while all four are true, so a circuit that arrives with (1,1) settles to (0,1) straight away and then toggles to (1,0) on release. I think that is right: the outputs should be a proper pair before an edge acts on them. Under the rising setting the first frame goes through the toggle half, where an equal pair gives (0,1) too.

If clk or t turns false, the outer else sets the outputs directly. I don't count that as a release, because the toggle answer is used only inside the clk-and-t case. The remembered value must still be updated in that frame, otherwise a later frame with clk and t true again and a false would look like a release that happened long ago. So the update belongs before the outer condition, where it runs in every frame. Conversely, clk or t turning true while a and b are already true does count as all four becoming true, and toggles once under the rising setting.

The update also has to come after the question is asked, since the method compares the present value with the stored one. Doing it under every setting matters as well. If somebody moves from Every_Frame to the rising setting while the leads are held true, the stored value is already true, so the switch itself causes no extra toggle.

The setting is a plain public property, like the existing output properties, so code that builds the component can assign it right after AddComponent. I am not touching the creator or the recreator. If the choice should survive when a circuit is rebuilt, the recreator will probably have to carry it over; that needs checking separately. The header comment states that a and b being true means a toggle, which is no longer the whole story, so it changes too.

A test should drive the leads over several frames. With the setting untouched, starting from (1,0) with clk and t true, three frames with a and b true should give (0,1), (1,0), (0,1). The rising setting should give (0,1) in all three, and toggle again only after one of the leads has been false. The release setting should keep (1,0) for all three and give (0,1) in the frame where a or b drops. Two more cases are worth pinning: with the release setting, clk falling and then returning with a false must not toggle, and a change from Every_Frame to the rising setting in the middle of a pulse must leave the outputs where they are.

@@ -1,8 +1,10 @@
 /*
  * Implements a two-output flip-flop driven by four leads, which LateUpdate reads each frame as a,
  * b, clk and t from children 1 to 4; the outputs are published on children 5 and 6. When clk and t
- * are both true, the result depends on the previous outputs: a toggle if a and b are true,
- * otherwise a hold or a reset. When clk or t is false, each output is set directly from one of
+ * are both true, the result depends on the previous outputs: a toggle if one is due, otherwise a
+ * hold or a reset. Toggle_Timing sets when a toggle is due: in every frame with a and b true (the
+ * default), once when all four leads become true, or once when a or b turns false after all four
+ * were true. When clk or t is false, each output is set directly from one of
  * them together with a and b. Outputs go onto their leads only when true; false values show
  * through the shared Input already on a lead.
  */
@@ -22,6 +24,36 @@
 
 
         /// <summary>
+        /// The moments at which the outputs can toggle while clk and t are true.
+        /// </summary>
+        public enum Toggle_Timings
+        {
+
+
+            /// <summary>
+            /// In every frame in which a and b are true as well.
+            /// </summary>
+            Every_Frame,
+
+
+            /// <summary>
+            /// Only in the first frame in which all four leads are true. They toggle again only after
+            /// at least one lead has been false.
+            /// </summary>
+            Once_When_All_Become_True,
+
+
+            /// <summary>
+            /// Only in the first frame in which a or b is false after all four leads were true. clk or
+            /// t turning false is not a release.
+            /// </summary>
+            Once_When_A_Or_B_Is_Released
+
+
+        }
+
+
+        /// <summary>
         /// Persist across frames; the clk-and-t case reads them before writing.
         /// </summary>
         public Input Own_Input_1_Reference { get; set; }
@@ -30,6 +62,18 @@
         private Input_Holder_Script Lead_1_Script_Reference, Lead_2_Script_Reference, Lead_3_Script_Reference, Lead_4_Script_Reference, Lead_5_Script_Reference, Lead_6_Script_Reference;
 
 
+        /// <summary>
+        /// When the outputs toggle. Every_Frame unless set otherwise; can be changed at any time.
+        /// </summary>
+        public Toggle_Timings Toggle_Timing { get; set; }
+
+
+        /// <summary>
+        /// Whether a, b, clk and t were all true in the previous frame.
+        /// </summary>
+        private bool All_Leads_Were_True;
+
+
         private void Awake()
         {
 
@@ -80,6 +124,39 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the outputs toggle in this frame, provided that clk and t are true. Must be
+        /// called before All_Leads_Were_True takes the value of this frame.
+        /// </summary>
+        private bool Toggle_Is_Due(bool all_Are_True)
+        {
+
+
+            switch (this.Toggle_Timing)
+            {
+
+
+                case Toggle_Timings.Once_When_All_Become_True:
+
+                    return all_Are_True && !this.All_Leads_Were_True;
+
+
+                case Toggle_Timings.Once_When_A_Or_B_Is_Released:
+
+                    return !all_Are_True && this.All_Leads_Were_True;
+
+
+                default:
+
+                    return all_Are_True;
+
+
+            }
+
+
+        }
+
+
         private void LateUpdate()
         {
 
@@ -93,14 +170,30 @@
             var t_Is_Null = this.Lead_4_Script_Reference.Input_Reference;
 
 
-            if ((clk_Is_Null != null && clk_Is_Null.Value_Holder) && (t_Is_Null != null && t_Is_Null.Value_Holder))
+            var a_And_B_Are_True = (a_Is_Null != null && a_Is_Null.Value_Holder) && (b_Is_Null != null && b_Is_Null.Value_Holder);
+
+            var clk_And_T_Are_True = (clk_Is_Null != null && clk_Is_Null.Value_Holder) && (t_Is_Null != null && t_Is_Null.Value_Holder);
+
+            var all_Are_True = a_And_B_Are_True && clk_And_T_Are_True;
+
+
+            var toggle_Is_Due = this.Toggle_Is_Due(all_Are_True);
+
+
+            // Updated in every frame and under every setting, so that neither a frame with clk or t
+            // false nor a change of Toggle_Timing during a pulse leads to a stray toggle.
+            this.All_Leads_Were_True = all_Are_True;
+
+
+            if (clk_And_T_Are_True)
             {
 
 
-                // With a or b false, only the pair output 1 true and output 2 false is kept. Any
+                // With no toggle due, only the pair output 1 true and output 2 false is kept. Any
                 // other pair, including both true or both false, becomes output 1 false and output
-                // 2 true.
-                if ((a_Is_Null == null || !a_Is_Null.Value_Holder) || (b_Is_Null == null || !b_Is_Null.Value_Holder))
+                // 2 true. Unless Toggle_Timing is Every_Frame, this also runs while a and b are
+                // held true.
+                if (!toggle_Is_Due)
                 {
 
 
@@ -137,6 +230,7 @@
 
 
                     // Toggle: (1,0) gives (0,1), (0,1) gives (1,0), and an equal pair gives (0,1).
+                    // With Once_When_A_Or_B_Is_Released, a or b is already false at this point.
                     // Output 2 is computed from the new output 1, so this order must stay.
                     this.Own_Input_1_Reference.Value_Holder = (!this.Own_Input_1_Reference.Value_Holder && this.Own_Input_2_Reference.Value_Holder);
 
@@ -173,6 +267,8 @@
             {
 
 
+                // Toggle_Timing plays no part here: with clk or t false the outputs are set directly,
+                // and a toggle that would be due is not applied.
                 // a and b both true forces both outputs true; otherwise output 1 is true when clk
                 // is false and output 2 is true when t is false. For example, clk false, t true
                 // and a false give (1,0).
